Reviewing station fee entries should not need a full rewrite of each row. Today the class only supplies a complete set of column values for writing, so setting the review fields also writes back the amount, remark and everything else as the entity holds them, possibly stale. We want to mark a batch of entries as reviewed by their IDs, inside the caller's transaction, recording reviewer and review time and touching no other column. Entries already reviewed must keep their first reviewer and time, and the caller should learn how many entries were actually marked.

The values this class hands over for writing come from GetHashByEntity, and its own comment states the consequence: apart from ID, every mapped column goes out exactly as the entity holds it, audit and modify fields included. That suits saving an edited entry. It suits a review badly, because a review is a statement about an entry and changes only State, Auditer and AuditDate.

The trouble shows when an entity is older than its row. Say entry 7 is loaded with a CostFee of 120.50, a colleague corrects the amount to 150.00, and the reviewer then sets State to 1 on the loaded entity and saves it. The hashtable carries CostFee 120.50 along with the review fields, so the correction is lost and the row claims that somebody reviewed the wrong amount. With a statement that sets just the three review columns, CostFee stays at 150.00 and the review lands beside it.

I could instead make GetHashByEntity return fewer columns in some mode, but it overrides a base class member and probably feeds inserts as well as updates, so its contents should stay as they are. A partial update through the base class may be possible too, but I would have to check what it offers and whether it can carry a condition on the current state. A dedicated UpdateAudit method with its own statement is smaller and leaves the existing write path alone. The name matches what the comment in GetColumnNameAlias says CityAccountNew already uses for its own table.

The condition matters as much as the column list. The label for State defines 0 as not reviewed and 1 as reviewed, so the update applies only where State is not already 1. I put that test in the WHERE clause and do not read the row first, because a separate read would leave a gap in which two reviewers both see an open entry and the second overwrites the first. State is handled as text here and could be null on some rows, and a plain inequality in SQL does not match null. Wrapping the column in ISNULL with an empty string makes null, empty and 0 all count as open.

Take a call with IDs 7 and 8 where 7 holds State 0 and 8 was reviewed yesterday. The statement affects one row for 7 and none for 8, so the method returns 1 and entry 8 keeps its earlier Auditer and AuditDate. If 7 appears twice in the list, its second pass finds State already 1 and adds nothing. An unknown ID also adds nothing. A caller that wants all or nothing can compare the result with the number of distinct IDs it passed and roll back.

The transaction comes from the caller as a DbTransaction, from the System.Data.Common namespace the file already imports. Opening a connection here would mean deciding where its connection string comes from, and it would separate the review from whatever else the caller writes with it. The command is created from the transaction's own connection and enlisted in it, and the method neither commits nor rolls back. If a later step fails, the reviews go away with the rest.

One command serves the whole batch, with only the ID parameter changing between executions. That avoids building an IN list of varying length and lets an empty batch fall through to a result of 0 without any statement being run. All values travel as parameters. A null reviewer gets no special treatment: SqlClient treats a parameter with a null value as not supplied and rejects the command, which is preferable to a reviewed entry with nobody's name on it.

The review time is an argument, not the clock read inside the method, so every entry of one batch gets the same moment and the caller can use that value elsewhere. DateTime lives in the System namespace, so that import has to be present. ModifyName and ModifyDate stay out of the statement on purpose, since a review does not modify the entry's content.

The table name is now needed by both the constructor and the statement, so I keep it in one private constant, and the reviewed value 1 in another. The constructor still passes the same name and the same ID key to the base class. The file's opening comment, the comment on full-row writing and the one on the State label should each mention the new route, so a reader who meets the full-row write also learns when not to use it.

Tests need a real SQL Server table, because the statement relies on ISNULL. They should pin down that an open entry gets the three review values while CostFee and Remark stay put, that State null counts as open, that a reviewed entry keeps its first reviewer and is not counted, and that rolling back the caller's transaction undoes the review. The interface ICityAccount does not gain the method here, so callers reach it through the class itself; extending the interface can follow separately if they need it there.

@@ -3,8 +3,10 @@
  * is a station's fee entry with an amount, a creator, review fields and modification fields.
  * Reading goes column by column through SmartDataReader. Writing hands the base class a hashtable
  * that holds every column except ID. GetColumnNameAlias supplies display labels for the same
- * properties.
+ * properties. UpdateAudit marks entries as reviewed and writes only State, Auditer and
+ * AuditDate.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
  {
         get { return new CityAccount(); }
     }
-	public CityAccount() : base("TFin_CityAccount","ID")
+	private const string AccountTable = "TFin_CityAccount";
+	/// <summary>
+	/// Value of State for an entry that has been reviewed.
+	/// </summary>
+	private const string StateAudited = "1";
+	public CityAccount() : base(AccountTable,"ID")
 	{
 	}
 	protected override CityAccountInfo DataReaderToEntity(IDataReader dataReader)
@@ -58,7 +65,8 @@
 		CityAccountInfo info = obj;
 		Hashtable hashtable = new Hashtable();
 		// ID is omitted. Every other mapped column, the audit and modify fields included, is
-		// written exactly as the entity holds it.
+		// written exactly as the entity holds it. To review an entry without rewriting the rest
+		// of its row, use UpdateAudit.
 		hashtable.Add("StationID", info.StationID);
 		hashtable.Add("Code", info.Code);
 		hashtable.Add("CostFee", info.CostFee);
@@ -75,6 +83,46 @@
 		hashtable.Add("HandlerName", info.HandlerName);
 		return hashtable;
 	}
+	/// <summary>
+	/// Marks the given entries as reviewed within the caller's transaction. Only State, Auditer
+	/// and AuditDate are written. Entries that are already reviewed keep their first review.
+	/// </summary>
+	/// <param name="ids">IDs of the entries to review</param>
+	/// <param name="auditer">Reviewer to record</param>
+	/// <param name="auditDate">Review time to record</param>
+	/// <param name="trans">Open transaction; it is neither committed nor rolled back here</param>
+	/// <returns>Number of entries that were marked by this call</returns>
+	public int UpdateAudit(IEnumerable<int> ids, string auditer, DateTime auditDate, DbTransaction trans)
+	{
+		int count = 0;
+		using (DbCommand command = trans.Connection.CreateCommand())
+		{
+			command.Transaction = trans;
+			// A State of null or empty text counts as not reviewed.
+			command.CommandText = "UPDATE " + AccountTable
+				+ " SET State=@State,Auditer=@Auditer,AuditDate=@AuditDate"
+				+ " WHERE ID=@ID AND ISNULL(State,'')<>@State";
+			AddAuditParameter(command, "@State", DbType.String, StateAudited);
+			AddAuditParameter(command, "@Auditer", DbType.String, auditer);
+			AddAuditParameter(command, "@AuditDate", DbType.DateTime, auditDate);
+			DbParameter idParameter = AddAuditParameter(command, "@ID", DbType.Int32, 0);
+			foreach (int id in ids)
+			{
+				idParameter.Value = id;
+				count += command.ExecuteNonQuery();
+			}
+		}
+		return count;
+	}
+	private static DbParameter AddAuditParameter(DbCommand command, string name, DbType type, object value)
+	{
+		DbParameter parameter = command.CreateParameter();
+		parameter.ParameterName = name;
+		parameter.DbType = type;
+		parameter.Value = value;
+		command.Parameters.Add(parameter);
+		return parameter;
+	}
 	public override Dictionary<string, string> GetColumnNameAlias()
 	{
 		Dictionary<string, string> map = new Dictionary<string, string>();
@@ -85,7 +133,8 @@
 		map.Add("OperName","创建人");
 		map.Add("OperDate","创建日期");
 		// State is stored as text. Its label gives 0 as not reviewed and 1 as reviewed, the same
-		// values that CityAccountNew.UpdateAudit uses for its own table.
+		// values that CityAccountNew.UpdateAudit uses for its own table. UpdateAudit in this
+		// class writes the 1 through StateAudited.
 		map.Add("State","状态(0未复核，1已复核)");
 		map.Add("Auditer","复核人");
 		map.Add("AuditDate","复核时间");
